When the AVG650 answers the '*' query, whatever sits before the first comma becomes the IMEI, as long as the reply has four or more fields. Nothing checks that this field is an IMEI. A line garbled by leftover output or line noise can be stored and reported as the device identity. A non-empty reply with too few fields ends the attempts at once, even when tries remain. We want an IMEI stored only when it is 15 digits with a valid check digit. Malformed replies should use up a retry like a timeout does, and a rejected reply should be reported as an error.

Today GetExtendedResult sends '*' up to three times. The loop condition is `i++ < 3`, so the body runs for i equal to 0, 1 and 2. Each pass flushes the port, writes the command and reads one line. A TimeoutException is swallowed and the loop moves on. Any other exception is rethrown. An empty reply also moves on. The first non-empty reply breaks out of the loop, whatever it contains. That reply is split on commas. If there are at least four parts, parts[0] is assigned to IMEI, reported through ReportInformation as "IMEI = ...", and the method returns true.

The weakness is that the only test of validity is the number of commas. A reply such as "OK,1,2,3" gives four parts, so "OK" becomes the IMEI and the method reports success. A reply such as "A,B,C" has three parts. It breaks the loop because it is non-empty, then fails the four-part check, and the method returns false without using the two tries it had left. In both cases nothing tells the operator why. The method simply reports progress 100 "Complete" with either a bogus identity or a silent false.

An IMEI has a well-defined shape. It is fifteen decimal digits, and the last digit is a Luhn check digit over the first fourteen. That is enough to tell a real identity from noise on the line. For that reason I want the validation to rest on the value itself and not on a looser pattern such as "all digits". A digit-only test would still accept a line where one digit was corrupted in transit, and the check digit catches exactly that.

The loop is hard to extend while the read, the timeout handling and the parsing all sit in one block. I plan to split it into two private pieces. QueryExtendedLine does one flush, one write of the command and one read. It turns a TimeoutException into an empty string and lets every other exception escape, which is the same filtering the current `catch (Exception e)` with `is TimeoutException` performs. TryParseImei takes a reply line and splits it on commas. It requires at least four fields, trims the first field and checks it with IsValidImei. Only on success does it hand back the trimmed value. With those in place the loop becomes short: skip empty replies, accept the first reply that parses, and remember the last one that did not.

I considered keeping the loop as it is and only adding a check after it. That would leave the early break on the first non-empty reply, so one noisy line would still end the whole exchange. The problem is really about deciding whether a reply is usable, and that decision has to happen inside the loop. I also considered folding the validation into the comma check inline. A separate static IsValidImei is easier to reason about and to exercise on its own. I keep it private because nothing outside the class needs it yet.

The magic numbers in the current body are the command string, the three attempts and the four-field minimum. I plan to give them named constants at the top of the class, along with the fifteen-digit length. The loop then reads `while (i++ < ExtendedQueryAttempts)`, which keeps the exact bound, 0, 1 and 2. The command sent on the port stays "*", so nothing about the device protocol changes.

For the Luhn check I walk the string from index 0. Any character outside '0' to '9' returns false straight away. Digits at odd indices are doubled, with 9 subtracted when the result exceeds 9. With fifteen digits the check digit sits at index 14, which is even and not doubled, so the odd indices are exactly the second, fourth and so on counted from the right. That matches the Luhn rule. The sum must be divisible by ten. A null or wrongly sized string fails before the loop.

Take the reply "490154203237518,1,2,3". The digits at odd indices are 9, 1, 4, 0, 2, 7, 1. Doubled and reduced they give 9, 2, 8, 0, 4, 5, 2, which sum to 30. The digits at even indices are 4, 0, 5, 2, 3, 3, 5, 8, which also sum to 30. The total of 60 passes. Under both the present and the new lines this reply sets IMEI to "490154203237518", reports it and returns true. If the last digit is 9 instead, the total is 61. The present code would accept it, but the new code rejects it and asks again.

Now take "OK,1,2,3" arriving on all three tries. The present code stores "OK" as the IMEI and returns true after the first read. The new code rejects each reply and keeps the last one. After the third attempt it calls ReportError with "Invalid IMEI reply: OK,1,2,3", still reports progress 100 "Complete", and returns false. With "A,B,C" the present code stops after one read. The new code spends all three attempts before giving the same kind of error.

Some cases must stay as they are. Three empty replies, or three timeouts, leave the remembered rejection null. So the method reports no error and returns false, exactly as now. An exception other than a timeout still leaves the method unless it is an LPC2xxxException, which is still caught by the outer handler that reports the message and sets ret to false. If ReadLine ever returned null, `value.Length` would throw as it does today, so I add no null guard that would quietly change that. The success message text and the progress calls and their order are unchanged.

One behaviour a caller could notice is the trimming of the first field. Previously a reply like " 490154203237518,..." would have stored the leading space in IMEI. Now the stored value is the trimmed fifteen digits. I think that is clearly intended, since whitespace is not part of an identity. The other changes a caller can notice are the ones the task asks for. Malformed or invalid replies now cost a retry instead of ending the exchange. Invalid IMEIs make the method return false. A rejected reply produces an error report.

The comments need to follow the code. The header at the top of the file says GetExtendedResult reads an IMEI by sending '*', and should now say it also requires fifteen digits with a valid check digit. The summary on the method describes retrying only on timeouts, which stops being true. The inline example about "A,B,C,D" making A the IMEI is no longer correct either, and I replace it with a note that malformed replies use up an attempt. The comment explaining that only LPC2xxxException is caught below moves with the timeout handling into QueryExtendedLine.

GetDeviceInfo, HardwareReset, the constructor and the Identify stubs are not involved. The device-info polling uses ESC and '?' and parses through AVGDeviceInfo, which has nothing to do with the IMEI line. Its existing USB test continues to exercise the same path.

A test should pin down IsValidImei with the valid example above and with the same number's last digit changed. It should also cover fourteen and sixteen digit strings and a string with a letter in it. Through a fake port, it should check that a three-field reply followed by a valid reply ends with the valid IMEI. It should check that three invalid replies return false with one error report. Three timeouts should still return false with no error. A reply with whitespace around the first field should store the trimmed value.

@@ -1,8 +1,9 @@
 /*
  * Sets up the AVG650 variant of the AVG500 programmer: an LPC2129 target, its baud rates, and
  * which serial control lines drive reset and boot mode. Reset and all port traffic go through the
- * inherited Device. GetExtendedResult reads an IMEI by sending '*', and GetDeviceInfo leaves the
- * bootloader, resets, then polls with ESC and '?'. Identify is reported as unsupported.
+ * inherited Device. GetExtendedResult reads an IMEI by sending '*' and accepts it only when it is
+ * 15 digits with a valid check digit, and GetDeviceInfo leaves the bootloader, resets, then polls
+ * with ESC and '?'. Identify is reported as unsupported.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,18 @@
 {
     public class AVG650 : AVG500
     {
+        // Command that asks the application firmware for its status line.
+        private const String ExtendedQueryCommand = "*";
+
+        // Number of times the status line is requested before giving up.
+        private const Int32 ExtendedQueryAttempts = 3;
+
+        // Minimum number of comma separated fields in a well formed status line.
+        private const Int32 ExtendedQueryMinimumFields = 4;
+
+        // Number of digits in an IMEI, including the trailing check digit.
+        private const Int32 ImeiLength = 15;
+
         public AVG650()
         {
             this.ProductSeries = "AVG650";
@@ -43,13 +56,15 @@
         }
 
         /// <summary>
-        /// Sends '*' up to three times, retrying only on timeouts, and takes the first comma field
-        /// of a reply with at least four fields as the IMEI.
+        /// Sends '*' up to three times and takes the first comma field of a reply with at least
+        /// four fields as the IMEI, but only when it is 15 digits with a valid check digit.
+        /// Timeouts, empty replies and malformed replies all move on to the next try.
         /// </summary>
         public override bool GetExtendedResult()
         {
             Boolean ret = false;
-            String value = "";
+            String imei = null;
+            String rejected = null;
 
             this.ReportProgress(80, "Running Tests ...");
             try
@@ -58,46 +73,40 @@
 
                 Trace.Write(".");
 
-                // i++ < 3 runs the body for i = 0, 1 and 2. An empty reply also moves on to the
-                // next try. After three empty replies, value stays "" and splits into one part, so
-                // ret stays false.
+                // i++ < ExtendedQueryAttempts runs the body for i = 0, 1 and 2. An empty reply
+                // (including a timeout) moves on to the next try, and so does a reply that is too
+                // short or whose first field is not a valid IMEI. After three empty replies,
+                // nothing was rejected, so no error is reported and ret stays false.
                 Int32 i = 0;
-                while (i++ < 3)
-                {
-                    try
-                    {
-                        Device.Port.Flush();
-                        Device.Port.Write("*");
-                        value = Device.Port.ReadLine();
-                        if (value.Length > 0)
-                        {
-                            break;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // Other errors are rethrown. Only an LPC2xxxException is caught below, so
-                        // any other error leaves this method.
-                        if (e is TimeoutException)
-                        {
-                            // Ignore and try again
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
-                string[] parts = value.Split(new char[] { ',' });
-                // For example, "A,B,C,D" gives four parts and A becomes the IMEI, while "A,B,C"
-                // gives three and leaves ret false.
-                if (parts.Length >= 4)
-                {
-                    this.IMEI = parts[0];
+                while (i++ < ExtendedQueryAttempts)
+                {
+                    String value = QueryExtendedLine();
+                    if (value.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    String candidate;
+                    if (TryParseImei(value, out candidate))
+                    {
+                        imei = candidate;
+                        break;
+                    }
+
+                    rejected = value;
+                }
+
+                if (imei != null)
+                {
+                    this.IMEI = imei;
                     string info = "IMEI = " + this.IMEI;
                     this.ReportInformation(info);
                     ret = true;
                 }
+                else if (rejected != null)
+                {
+                    this.ReportError("Invalid IMEI reply: " + rejected);
+                }
 
                 this.ReportProgress(100, "Complete");
             }
@@ -108,6 +117,85 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Sends one '*' query and returns the reply line, or "" when the read times out.
+        /// </summary>
+        private String QueryExtendedLine()
+        {
+            try
+            {
+                Device.Port.Flush();
+                Device.Port.Write(ExtendedQueryCommand);
+                return Device.Port.ReadLine();
+            }
+            catch (TimeoutException)
+            {
+                // Ignore and let the caller try again. Other errors are not caught here; only an
+                // LPC2xxxException is caught in GetExtendedResult, so any other error leaves it.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Splits a status line on commas and succeeds when it has at least four fields and the
+        /// first one, trimmed of white space, is a valid IMEI.
+        /// </summary>
+        private static Boolean TryParseImei(String line, out String imei)
+        {
+            imei = null;
+
+            string[] parts = line.Split(new char[] { ',' });
+            if (parts.Length < ExtendedQueryMinimumFields)
+            {
+                return false;
+            }
+
+            String candidate = parts[0].Trim();
+            if (!IsValidImei(candidate))
+            {
+                return false;
+            }
+
+            imei = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the value is exactly 15 decimal digits and that the last digit is the Luhn
+        /// check digit of the first 14.
+        /// </summary>
+        private static Boolean IsValidImei(String imei)
+        {
+            if (imei == null || imei.Length != ImeiLength)
+            {
+                return false;
+            }
+
+            Int32 sum = 0;
+            for (Int32 k = 0; k < imei.Length; k++)
+            {
+                Char c = imei[k];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                Int32 digit = c - '0';
+                // The check digit sits at index 14, so every odd index is doubled.
+                if ((k % 2) == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+                sum += digit;
+            }
+
+            return (sum % 10) == 0;
         }
 
         /// <summary>
